MakePacket, UploadPacket, UnPacket and RemovePacket each work out the packet's name from the clock at the moment of the call. When midnight falls inside a transfer, an upload splits across two zips, UnPacket goes for the wrong file, and RemovePacket leaves the old packet under the site root.

A transfer that starts before midnight should finish on the packet it began with, provided that packet was last written no more than two hours ago. Older leftovers must not be picked up. New packets keep today's yyyyMMdd.zip name, a packet for today always wins, and signatures stay the same.

The packet calls form one sequence spread over several requests, but they share nothing except a file name, and each call builds that name again from DateTime.Now. MakePacket hands back a name such as 20260506.zip, while RemovePacket, UploadPacket and UnPacket take no name at all. They simply assume that the day has not changed since the previous step. The comment in MakePacket admits as much: a packet made before midnight is not found after it.

The upload case is the worst one, because it damages data instead of just missing it. UploadPacket takes a chunk and a bAppend flag, and the comment there asks for the first chunk with false and the rest with true. The flag says "continue the file", yet the name beside it says "today's file". On the platform, FileMode.Append creates a file that is missing, so a late chunk raises no error. It quietly starts a second zip that has no beginning.

Take a 900,000-byte archive sent as 500,000 and then 400,000 bytes. The first chunk arrives at 23:59:50 on 6 May 2026 and the second at 00:00:05 on 7 May. Under the present lines, 20260506.zip ends up with 500,000 bytes and 20260507.zip with the remaining 400,000. UnPacket at 00:00:10 then asks for 20260507.zip, which is only the tail of an archive. Neither file is a usable packet, and both UploadPacket calls returned normally.

With the new lines, the second chunk looks for 20260507.zip first and does not find it. It then finds 20260506.zip, written fifteen seconds earlier, and appends there, which gives one file of 900,000 bytes. UnPacket at 00:00:10 makes the same lookup, reaches the same name and extracts the whole archive. If it is asked to remove the packet, it deletes that same file, because the name is settled once at the start of the call and reused.

The other direction has a milder form of the fault. If MakePacket runs at 23:58 and the caller fetches the zip and calls RemovePacket at 00:03, the present code looks for the new day's name, finds nothing and returns silently. The old packet then stays under the site root, and no later call builds its name again. With the lookup, RemovePacket finds yesterday's file, five minutes old, and deletes it.

The cleanest protocol would pass the packet name into every call, but these are web methods and their signatures are the contract with other servers. A new parameter would break every client that has not been updated. Remembering the name in server memory would keep the signatures, but it would be lost whenever the application restarts, and a restart seems quite possible when files under the site root are being replaced. The file on disk is already the state that the calls share, so I prefer to read the answer from there.

The rule therefore has to be a lookup and not a new naming scheme. MakePacket and the first chunk of an upload begin a packet, so they keep using the name of the current day. Every other step continues a packet, so it asks which one is current. Today's file is checked first, and whenever it exists the answer is exactly the name that is built now. That leaves the ordinary daytime sequence untouched.

A plain fallback to yesterday's file would be too generous. If somebody left a packet from yesterday morning on the server, an UnPacket with nothing uploaded today would unpack it over the site. The date in the name cannot separate that leftover from a transfer still in progress, but the last write time can. I accept yesterday's file only if it was written within the last 120 minutes. A packet last written at 10:00 is fourteen hours old at midnight and never qualifies.

Two hours is a judgement. It has to cover the time a slow peer needs to download a packet between MakePacket and RemovePacket, since nothing touches the file in that period. Uploads are easier, because every appended chunk renews the write time, so an upload may run longer than two hours in total as long as no single pause exceeds the limit. A named constant keeps the number in one place if it proves too tight.

I compare the write time in UTC. The file name follows the local calendar, as it does now, but an age computed from local times would be off by an hour on the night the clocks change, and that shift falls close to midnight in some zones. For the two candidate names I read DateTime.Now once, so that both come from the same instant. Two separate reads could straddle midnight themselves and check the same day twice.

When neither file qualifies, the lookup returns today's name. RemovePacket then does nothing, a late append creates today's file, and UnPacket passes the same name to Backup as it does at present. Whatever UnZip does with a missing archive therefore stays as it is. Only the case with a recent packet from the previous day gets a different outcome, and there the present result is the fault.

One limit remains. If a second caller starts a packet after midnight while an older upload is still running, today's file exists and wins, so the older upload's remaining chunks go into it. Two callers on the same day already share one name and can collide in the same way, so this is not a new kind of weakness. Separating concurrent transfers would need an identifier in the calls, which is the contract change I want to avoid.

The comments need care because several of them describe the old rule as fact. The header states that the calls find the same file only on the same day, and MakePacket repeats it. Both become false. The note in RemovePacket about joining the name to the full root also needs new wording, since the name now comes from the lookup and is joined to the root in a separate step.

The tests that I know of call database methods such as GetTableList and WriteLog, so the packet rule probably needs tests of its own, with a web context that can resolve the site root. They need not wait for midnight: a file named for yesterday with its write time set by hand is enough. At one hour old, RemovePacket should delete it and an append should extend it; at three hours old, both should leave it alone. With a packet for today beside it, only today's should be touched, and a first chunk should always create today's file.

@@ -1,8 +1,10 @@
 /*
  * Runs an ASMX web service that passes update packages and database metadata between servers.
  * Update archives live under the site root. MakePacket and UploadPacket write a zip named after
- * the current day, UnPacket extracts it and RemovePacket deletes it, so these calls find the same
- * file only when they run on the same day. CreateLastDiffPair zips the changes between two dated
+ * the current day, UnPacket extracts it and RemovePacket deletes it. A transfer that runs past
+ * midnight keeps working on the zip it started with: when there is no zip for today, the calls that
+ * continue a transfer take yesterday's, provided it was written recently (see FindPacketName).
+ * CreateLastDiffPair zips the changes between two dated
  * folders under the root. Most other methods wrap stored procedures through the imported Execute
  * and Connect helpers and turn the outcome into a bool and out parameters.
  */
@@ -41,6 +43,13 @@
             enumDayStart = 9,
             enumIsCheckPhoneNum
         }
+
+        /// <summary>
+        /// How many minutes after its last write a packet named for yesterday still counts as part
+        /// of a running transfer. It must leave a slow client enough time to download a packet
+        /// between MakePacket and RemovePacket, yet keep old leftovers from being unpacked.
+        /// </summary>
+        const int PACKET_CARRY_MINUTES = 120;
 
 
         [WebMethod]
@@ -263,11 +272,11 @@
         [WebMethod]
         public int MakePacket(out string strZipFile)
         {
-            // The zip is named for today as yyyyMMdd.zip. RemovePacket, UploadPacket and UnPacket
-            // rebuild the same name from the current clock, so a packet made before midnight is
-            // not found after it.
+            // A new packet is always named for today as yyyyMMdd.zip. RemovePacket and UnPacket
+            // get no name from the caller; they look the packet up with FindPacketName, which
+            // still finds this one shortly after midnight.
             string strPath = Context.Server.MapPath("/");
-            strZipFile = string.Format("{0}.zip", DateTime.Now.ToString("yyyyMMdd"));
+            strZipFile = GetPacketName(DateTime.Now);
             MvcCom.Backup b = new MvcCom.Backup(strPath);
             // The count from Backup.Zip is passed back to the caller unchanged.
             int nRet = b.Zip(strZipFile);
@@ -277,10 +286,11 @@
         public void RemovePacket()
         {
             string strPath = Context.Server.MapPath("/");
-            // Here the name is joined to the full MapPath root, whereas MakePacket and UnPacket
-            // pass only the file name to Backup.
-            string strZipFile = string.Format("{0}{1}.zip", strPath, DateTime.Now.ToString("yyyyMMdd"));
-            System.IO.FileInfo fi = new System.IO.FileInfo(strZipFile);
+            // The packet may have been made just before midnight, so its name is looked up and not
+            // built from the clock. It is then joined to the full MapPath root, whereas MakePacket
+            // and UnPacket pass only the file name to Backup.
+            string strZipFile = FindPacketName(strPath);
+            System.IO.FileInfo fi = new System.IO.FileInfo(string.Format("{0}{1}", strPath, strZipFile));
             if(fi.Exists)
             {
                 fi.Delete();
@@ -296,11 +306,24 @@
             if (data.Length > 0)
             {
                 string strPath = Context.Server.MapPath("/");
-                string strZipFile = string.Format("{0}.zip", DateTime.Now.ToString("yyyyMMdd"));
+                string strZipFile;
+                if (bAppend)
+                {
+                    // A later chunk belongs to the file that the first chunk created, even if
+                    // midnight has passed since then.
+                    strZipFile = FindPacketName(strPath);
+                }
+                else
+                {
+                    // The first chunk starts a new packet, which is always named for today.
+                    strZipFile = GetPacketName(DateTime.Now);
+                }
                 System.IO.FileInfo fi = new System.IO.FileInfo(string.Format("{0}{1}", strPath, strZipFile));
                 // With bAppend false the file is created or truncated; with true the data goes to
                 // its end. A multi-part upload must send the first chunk with false and the rest
-                // with true, in order, as UploadTest does.
+                // with true, in order, as UploadTest does. Each chunk renews the file's write
+                // time, so only a pause longer than PACKET_CARRY_MINUTES can lose the file after
+                // midnight.
                 System.IO.FileStream fs = new System.IO.FileStream(fi.FullName, bAppend ? System.IO.FileMode.Append : System.IO.FileMode.Create);
                 fs.Write(data, 0, data.Length);
                 fs.Close();
@@ -312,7 +335,9 @@
         public void UnPacket(bool bWithRemove)
         {
             string strPath = Context.Server.MapPath("/");
-            string strZipFile = string.Format("{0}.zip", DateTime.Now.ToString("yyyyMMdd"));
+            // The name is looked up once, so the file that is extracted is also the file that is
+            // deleted below, even when the upload or the extraction itself runs past midnight.
+            string strZipFile = FindPacketName(strPath);
             MvcCom.Backup b = new MvcCom.Backup(strPath);
             // Extraction runs before the optional delete. With bWithRemove true, the archive is
             // removed only after UnZip returns without throwing.
@@ -325,6 +350,54 @@
                     fi.Delete();
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the packet file name for a day, for example 20260506.zip for 6 May 2026.
+        /// </summary>
+        string GetPacketName(DateTime dtDay)
+        {
+            return string.Format("{0}.zip", dtDay.ToString("yyyyMMdd"));
+        }
+
+        /// <summary>
+        /// Tells whether a packet named for yesterday still belongs to a running transfer, judged
+        /// by the time that has passed since it was last written.
+        /// </summary>
+        bool IsPacketCarriedOver(System.IO.FileInfo fi)
+        {
+            if (!fi.Exists)
+                return false;
+
+            // Both times are UTC, so a change of the local clock at night does not distort the
+            // age.
+            TimeSpan tsAge = DateTime.UtcNow - fi.LastWriteTimeUtc;
+            return tsAge.TotalMinutes <= PACKET_CARRY_MINUTES;
+        }
+
+        /// <summary>
+        /// Finds the name of the packet that a follow-up call should work on. Today's packet wins
+        /// whenever it exists. Otherwise yesterday's is taken if it was written recently enough.
+        /// When neither fits, today's name is returned although there is no such file.
+        /// </summary>
+        /// <param name="strPath">Site root as returned by MapPath</param>
+        /// <returns>File name without the path</returns>
+        string FindPacketName(string strPath)
+        {
+            // The clock is read once, so that both names are built from the same moment.
+            DateTime dtNow = DateTime.Now;
+
+            string strToday = GetPacketName(dtNow);
+            System.IO.FileInfo fiToday = new System.IO.FileInfo(string.Format("{0}{1}", strPath, strToday));
+            if (fiToday.Exists)
+                return strToday;
+
+            string strYesterday = GetPacketName(dtNow.AddDays(-1));
+            System.IO.FileInfo fiYesterday = new System.IO.FileInfo(string.Format("{0}{1}", strPath, strYesterday));
+            if (IsPacketCarriedOver(fiYesterday))
+                return strYesterday;
+
+            return strToday;
         }
 
         public bool RefreshTable()
